Declaring a level accepts declarations it should refuse. If neither the act nor the rules has a :level-card-num, the act passes because the two missing values count as equal. If the rules have no :admin-pos, the resulting state expects nobody in particular to deal. A wrong level is refused, but the failure data omits the level the rules wanted.

An act without a level should always fail with :invalid-level, and level failures should also carry :expected-level-card-num. Rules without an admin position should fail with reason :missing-admin-pos. Valid declarations must give the same result as today.

The handler for :declare-level does three things once it has the act as a map: it runs verify-act, compares the act's :level-card-num with the one in the rules, and merges the recorded act and the next expected act into the state. The comparison and the construction of the result both take values straight out of the rules without asking whether they are there, and the gaps come from that.

The level check passes the result of clojure.core/= straight to assert-ex. Two nils are equal to =, so an act that names no level passes whenever the rules name none either. The present comment even says so: a nil level "only matches rules that also lack one". For an act whose whole purpose is to declare a level, that is an accident of equality more than a rule worth having.

The admin position has the same weakness further down. It is looked up inside the expression that builds :next-acts and used directly as the map key. A keyword lookup that finds nothing gives nil, and nil is a legal key, so nothing stops there. The state that comes out says a deal is expected from position nil, and whatever reads :next-acts later probably turns down every real player, far from the actual cause.

Two inputs show this. With rules {:admin-pos 1} and an act that is an empty map, levelCardNum is nil, the rules' level is nil, = gives true, and provided verify-act lets the act through, the handler returns the state with :on-turn [{}] and :next-acts {1 [:deal]}. With rules {:level-card-num 2} and an act {:level-card-num 2}, the level check rightly passes, but :next-acts becomes {nil [:deal]}.

With the new checks, the first input makes the level condition false before = is consulted, and assert-ex receives the data {:reason :invalid-level, :level-card-num nil, :expected-level-card-num nil}. The second input still passes the level check, then assert-ex is called with false and {:reason :missing-admin-pos}. I am relying on assert-ex raising an error that carries its second argument when the first is false; the existing call is written on that assumption, so this is probably safe, but it is worth confirming against its definition.

The ordinary mismatch deserves better data too. Rules at level 2 and an act declaring 3 give {:reason :invalid-level, :level-card-num 3} today, which says what was sent and not what was wanted. Adding :expected-level-card-num 2 lets a client or a test see both sides at once. I keep :reason and :level-card-num exactly as they are, so code that reads those keys continues to work. Code that compares the entire failure map for equality will notice the extra entry, which is why the task states it openly.

I keep a single reason, :invalid-level, for a missing level and for a wrong one. An act with no level against rules that do have one already fails with that reason, and splitting it off under a new name would change a failure that callers may already handle. The nil under :level-card-num is enough to tell the two apart. The missing admin position is a different matter, since the act is fine and the rules are at fault, so it gets its own reason.

The other route would be to move these conditions into verify-act, since it already runs first. I decide against it because it is called here with just the state and the act and is probably shared by other acts, whereas a level and a dealing admin matter to this handler in particular. Filling in a default position when the rules have none is no better: the handler has no basis for choosing one, and a guess would hide the broken rules.

Order matters for anyone who sees more than one problem at once. verify-act stays first, so whatever it rejects today it still rejects with its own error. The level check comes next, as it does now, and the admin position check comes last. Rules that lack both values therefore report :invalid-level for any act, because a level that is given cannot equal a missing one. All three run before merge, so no half-built state can come out.

On the shape of the code, I move the two checks into small private methods, CheckLevel and CheckAdminPos, and read the rules once into a local in place of fetching them separately for the level and the position. The level condition now has to join a null test with the result of =, which arrives as an object, so it needs the same bool-or-non-null test that the seq? result already gets inline. I put that test in IsTruthy and use it in both spots so there is one statement of what counts as true. The comparison itself stays with clojure.core/=, so numbers that compare equal today still do.

Several comments have to follow. The one on levelCardNum describes the nil match that goes away, the header describes only the level check, and the worked example above the merge uses rules with nothing but :admin-pos, which can no longer produce a result. That example now names level 2 on both sides and still ends in :next-acts {1 [:deal]}.

Tests should pin down the accepted case first: matching level 2 and admin position 1, given once as a map and once as a seq of keys and values, with :on-turn and :next-acts unchanged from today. Then come the refusals: a wrong level with both numbers in the data, a missing level against rules with one and against rules without one, and a matching level with no admin position. One more case with both the level and the position missing fixes the order, by expecting :invalid-level.

@@ -1,7 +1,9 @@
 /*
  * Handles the :declare-level act of the advance multimethod. It normalises the act into a map,
- * runs verify-act, and checks the act's :level-card-num against the one in the state's rules. It
- * then returns the state with the act recorded and the admin position expected to deal next.
+ * runs verify-act, and checks that the act names the same :level-card-num as the state's rules
+ * and that those rules name an :admin-pos. A failed level check reports both the declared and the
+ * expected level. It then returns the state with the act recorded and the admin position expected
+ * to deal next.
  * gd_expr_51.eval installs it and must run before advance can dispatch :declare-level.
  */
 using clojure.lang;
@@ -18,6 +20,8 @@
     internal static Keyword NextActsKey;
     internal static Keyword InvalidLevelKey;
     internal static Keyword LevelCardNumKey;
+    internal static Keyword ExpectedLevelCardNumKey;
+    internal static Keyword MissingAdminPosKey;
     internal static Var VerifyActVar;
     internal static Var SeqVar;
     internal static Var EqualsVar;
@@ -35,6 +39,8 @@
         NextActsKey = Keyword.intern((string)null, "next-acts");
         InvalidLevelKey = Keyword.intern((string)null, "invalid-level");
         LevelCardNumKey = Keyword.intern((string)null, "level-card-num");
+        ExpectedLevelCardNumKey = Keyword.intern((string)null, "expected-level-card-num");
+        MissingAdminPosKey = Keyword.intern((string)null, "missing-admin-pos");
         VerifyActVar = RT.var("nornerio.gd", "verify-act");
         SeqVar = RT.var("clojure.core", "seq");
         EqualsVar = RT.var("clojure.core", "=");
@@ -47,31 +53,34 @@
     {
     }
 
+    // Clojure truth: everything except nil and false counts as true.
+    private static bool IsTruthy(object value)
+    {
+        return value is bool ? (bool)value : value != null;
+    }
+
     public override object invoke(object state, object actArg)
     {
         var actInput = actArg;
         var isActSeq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(actInput);
         // An act given as a seq of alternating keys and values, such as (:level-card-num 2), is
         // turned into a hash map. Any other value is used as it is.
-        var actMap = (isActSeq is bool ? (bool)isActSeq : isActSeq != null)
+        var actMap = IsTruthy(isActSeq)
             ? PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)actInput))
             : actInput;
         var act = actMap;
-        // Read from the normalised map; it is nil when the act has no :level-card-num, and then it
-        // only matches rules that also lack one.
+        // Read from the normalised map; it is nil when the act has no :level-card-num, and then
+        // CheckLevel rejects the act.
         var levelCardNum = RT.get(actMap, LevelCardNumKey);
         ((IFn)(VerifyActVar.getRawRoot())).invoke(state, act);
-        ((IFn)(AssertExVar.getRawRoot()))
-            .invoke(
-                ((IFn)(EqualsVar.getRawRoot()))
-                    .invoke(
-                        levelCardNum,
-                        ((IFn)(LevelCardNumKey))
-                            .invoke(((IFn)(RulesKey)).invoke(state))),
-                (APersistentMap)RT.mapUniqueKeys(ReasonKey, InvalidLevelKey, LevelCardNumKey, levelCardNum));
-        // verify-act runs first, then the level check, and both run before the result is built.
-        // With rules {:admin-pos 1}, the result is state plus :on-turn [act] and :next-acts {1
-        // [:deal]}, replacing any earlier :next-acts entirely.
+        var rules = ((IFn)(RulesKey)).invoke(state);
+        CheckLevel(levelCardNum, ((IFn)(LevelCardNumKey)).invoke(rules));
+        var adminPos = ((IFn)(AdminPosKey)).invoke(rules);
+        CheckAdminPos(adminPos);
+        // verify-act runs first, then the level check, then the admin position check, and all of
+        // them run before the result is built. With rules {:level-card-num 2 :admin-pos 1} and an
+        // act for level 2, the result is state plus :on-turn [act] and :next-acts {1 [:deal]},
+        // replacing any earlier :next-acts entirely.
         return ((IFn)(MergeVar.getRawRoot()))
             .invoke(
                 state,
@@ -82,7 +91,7 @@
                     NextActsKey,
                     (APersistentMap)
                     RT.mapUniqueKeys(
-                        ((IFn)(AdminPosKey)).invoke(((IFn)(RulesKey)).invoke(state)),
+                        adminPos,
                         (APersistentVector)RT.vector(DealKey))));
     }
 
@@ -93,6 +102,34 @@
             return false;
         }
         return true;
+    }
+
+    // The act must name a level, and it must be the one in the rules. Two missing levels are equal
+    // to clojure.core/=, so a nil level is rejected before the comparison.
+    private static void CheckLevel(object levelCardNum, object expectedLevelCardNum)
+    {
+        var isExpectedLevel = levelCardNum != null
+            && IsTruthy(((IFn)(EqualsVar.getRawRoot())).invoke(levelCardNum, expectedLevelCardNum));
+        ((IFn)(AssertExVar.getRawRoot()))
+            .invoke(
+                isExpectedLevel,
+                (APersistentMap)
+                RT.mapUniqueKeys(
+                    ReasonKey,
+                    InvalidLevelKey,
+                    LevelCardNumKey,
+                    levelCardNum,
+                    ExpectedLevelCardNumKey,
+                    expectedLevelCardNum));
+    }
+
+    // A nil position would otherwise become the only key of :next-acts, leaving nobody to deal.
+    private static void CheckAdminPos(object adminPos)
+    {
+        ((IFn)(AssertExVar.getRawRoot()))
+            .invoke(
+                adminPos != null,
+                (APersistentMap)RT.mapUniqueKeys(ReasonKey, MissingAdminPosKey));
     }
 }
 
